The statistics view runs database queries for both charts even though only one of them can be seen. Every change of the time period, every Restore and the initial load fill the hidden chart as well as the visible one. With the frequency statistic selected, the view even runs a detection-type report for a type outside the three it maps. For long periods such as a year, this doubles the query and plotting work on every interaction. Only the chart on screen should be fetched. The other should be loaded when the user switches to it, and what the user sees should not change.

Today there are three places that load data into both charts. Restore calls UpdateChart and then UpdateChart2. TimePeriodCombo_SelectedIndexChanged does the same. Statistics_Load builds Chart1 and calls UpdateChart, then builds Chart2 and calls UpdateChart2 right after setting XBins. Each update method sends its own report query to the database. UpdateChart calls DetectionTypeReport, and UpdateChart2 calls FrequencyReport. Each method then loops over every returned row and calls SetData, normalizes the Y range and invalidates its chart.

The two charts sit on the same panel and only one is visible at a time. StatTypeCombo_SelectedIndexChanged makes Chart2 visible for index 3 and Chart1 for every other index. That handler already reloads the chart it is about to show. It calls UpdateChart2 in the index-3 branch and UpdateChart in the other branch. So any chart that becomes visible is refreshed at that moment anyway. Filling the hidden chart on a period change or on Restore therefore does nothing the user can see. The data gets overwritten by the reload that happens when the stat type changes.

The wasted work grows with the period. For "This Year", UpdateChart asks for a year of daily buckets and UpdateChart2 asks for a year of frequency rows. Both run on the UI thread in a change handler. When the frequency statistic is on show, the time-chart reload is worse than wasted. UpdateChart passes StatTypeCombo.SelectedIndex + 1 as the type, so index 3 asks DetectionTypeReport for type 4. The comment maps only indexes 0..2 to types 1..3, so this is a query for a type the chart was never meant to display.

Here is a concrete case. Say the user has "Text" selected (index 1) and switches the period from Today to This Week. Today two queries run: DetectionTypeReport from the week's Sunday over seven days with 60-minute buckets and type 2, and FrequencyReport over the same seven days. After the change, only the DetectionTypeReport runs. Now say "Frequencies Detected" is selected and the user picks This Month in a 30-day month. Today UpdateChart rebuilds a 180-column layout and queries type 4, and UpdateChart2 queries the frequencies. After the change, only the FrequencyReport for the 30 days runs.

My plan is to keep each update method exactly as it is, with the same captions, legends, divisions, bucket sizes and offsets. Only the choice of which method runs changes. I am adding one private helper, UpdateVisibleChart, that calls UpdateChart2 when the frequency chart is on show and UpdateChart otherwise. Restore and TimePeriodCombo_SelectedIndexChanged will call the helper instead of calling both methods. In Statistics_Load I am dropping the UpdateChart2 call after XBins. Chart2 starts hidden there, so nothing it would load can be seen. The XStart, XInterval, YMin and YMax settings that follow it stay in place. The first time the user picks index 3, StatTypeCombo_SelectedIndexChanged runs UpdateChart2. That call sets the caption, divisions and data for the selected period, as it would have done in Load.

Deciding which chart is on show needs some care. The obvious test would be Chart2.Visible, but a control's Visible getter reports effective visibility. It returns false whenever a parent is not shown. Restore sets the control's Visible to true, but if the hosting form has not appeared yet, both charts would still read as invisible. A check on Chart2.Visible would then quietly pick the time chart even when the frequency statistic is selected. The host passes a panel and a test passes a form, so this situation is easy to hit.

Instead, I am adding a field, FrequencyChartShown, that records which chart the control intends to show. StatTypeCombo_SelectedIndexChanged sets it to true in the index-3 branch and to false in the other branch, next to the Visible and Enabled assignments it already makes. The field starts false, which matches Load making Chart1 visible and Chart2 hidden. The helper reads only this field, so the decision follows the stat type rather than the window state.

I also considered a different approach: marking the hidden chart as stale and reloading it in the stat-type handler only when the flag says so. That would save the reload when a user flips between a time statistic and the frequency one without changing the period. But the time chart's query depends on the stat index itself, so switching among indexes 0..2 always needs a reload. The frequency chart's "Today" and "This Week" data also changes as time passes. A stale flag would turn the switch into a cache decision that could show old figures. Reloading on every switch, as the handler already does, stays correct and keeps the change narrow.

Next, the edge cases. If Hibernate is called while the frequency chart is on show and Restore follows, only Chart2 is reloaded. Chart1 keeps whatever it had, but it is hidden. The next switch to a time statistic calls UpdateChart, which fills it for the current period. If the period changes several times while one chart is shown, the other chart is never queried. The one reload on switching is enough, because both update methods read TimePeriodCombo.SelectedIndex fresh each time. An unselected period, index -1, behaves as before: no case matches in whichever method runs, and no report is queried.

The shared data field now holds the report of the chart on show. Before, it held the frequency report after a period change or Restore, because UpdateChart2 ran last. Nothing outside the update methods reads it, since it is private, and each method assigns it before its row loop whenever a period case matches. So this difference has no effect on what is drawn while a period is selected.

Printing follows the stat index. Doc_PrintPage1 prints Chart1 below index 3 and Chart2 otherwise. This agrees with the flag as long as the combo holds four statistics, which the comments about indexes 0..2 and index 3 strongly suggest. Even so, it still has to be checked that no fifth entry exists. At such an index the print path would pick Chart2, while the view and my helper would keep the time chart current.

Several comments have to change because they would become false. The Restore summary says it reloads both charts. The TimePeriodCombo summary says both are reloaded, not just the visible one. The Load summary says each chart gets its first update call there. I am rewriting all three to describe the single reload. I am extending the StatTypeCombo summary to say its reload also brings a chart skipped by earlier period changes up to date. Restore still depends on Load having created both charts, and that sentence stays.

Callers see Restore as before. It returns nothing, docks, shows and enables the control, and it now issues one query instead of two. The host's Hibernate and Restore pair and the data test's construct-then-Restore sequence still compile and run the same way. If Load has not run, Restore still meets a null chart inside the update method it calls, just as it did before.

A test should check how many queries run rather than what is drawn. After Restore with a time statistic, only DetectionTypeReport should run. After selecting index 3, FrequencyReport should run. A period change at index 3 should run FrequencyReport alone and never DetectionTypeReport with type 4. Switching from index 3 back to index 0 after a period change should show the time chart filled for the new period. This probably needs a counting database double or a query log, depending on what the test database already offers.

@@ -47,6 +47,14 @@
         private DataTable data;
 
         /// <summary>
+        /// True while the frequency chart is the one on show. StatTypeCombo_SelectedIndexChanged
+        /// keeps it in step with the visibility it sets, and UpdateVisibleChart reads it to decide
+        /// which single report to query. A field is used rather than Chart2.Visible, because
+        /// Visible reads false whenever a parent is not shown yet.
+        /// </summary>
+        private bool FrequencyChartShown = false;
+
+        /// <summary>
         /// The database is stored before InitializeComponent, and Parent is set right after it, so
         /// the control is placed into c as soon as it is built.
         /// </summary>
@@ -89,23 +97,23 @@
             Enabled = false;
         }
         /// <summary>
-        /// Reverses Hibernate and reloads both charts from the database, so the figures are current
-        /// on return. Chart1 and Chart2 are created in Statistics_Load, so this needs Load to have
-        /// run first, or the update calls meet null charts.
+        /// Reverses Hibernate and reloads the chart on show from the database, so the figures are
+        /// current on return. The hidden chart is reloaded when StatTypeCombo next shows it.
+        /// Chart1 and Chart2 are created in Statistics_Load, so this needs Load to have run first,
+        /// or the update call meets a null chart.
         /// </summary>
         public void Restore()
         {
             Dock = DockStyle.Fill;
             Visible = true;
             Enabled = true;
-            UpdateChart();
-            UpdateChart2();
+            UpdateVisibleChart();
         }   
         /// <summary>
         /// Builds both charts on ChartPanel. The time chart starts visible with a one-day layout of
-        /// 288 five-minute columns, and the frequency chart starts hidden. Each chart gets its
-        /// captions and divisions before its first update call, which then loads data for the
-        /// period currently selected.
+        /// 288 five-minute columns, gets its captions and divisions, and is then loaded for the
+        /// period currently selected. The frequency chart starts hidden and only gets its captions
+        /// and divisions here; its report is first queried when StatTypeCombo shows it.
         /// </summary>
         private void Statistics_Load(object sender, EventArgs e)
         {            
@@ -140,7 +148,8 @@
             Chart2.XDivisions = 13;
             // With 1200 bins and XStart at 800, a row whose frequency is 850 lands in bin 50.
             Chart2.XBins = 1200;
-            UpdateChart2();
+            // No UpdateChart2 here: the chart is hidden, and StatTypeCombo_SelectedIndexChanged
+            // loads it for the current period when it is shown.
             Chart2.XStart = 800;
             Chart2.XInterval = 100;
             Chart2.YMin = 0;
@@ -176,24 +185,26 @@
         }
 
         /// <summary>
-        /// A new period changes the data for both charts, so both are reloaded, not just the
-        /// visible one.
+        /// A new period changes the data for both charts, but only the chart on show is reloaded.
+        /// The hidden chart is reloaded by StatTypeCombo_SelectedIndexChanged when it is next
+        /// shown, so querying it here would be wasted work.
         /// </summary>
         private void TimePeriodCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateChart();
-            UpdateChart2();
+            UpdateVisibleChart();
         }
 
         /// <summary>
         /// Index 3 ("Frequencies Detected") switches to the frequency chart, and any other index
-        /// shows the time chart. Only the chart that becomes visible is reloaded here.
+        /// shows the time chart. Only the chart that becomes visible is reloaded here, which also
+        /// brings a chart skipped by earlier period changes up to date.
         /// </summary>
         private void StatTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = StatTypeCombo.SelectedIndex;
             if (i == 3)
             {
+                FrequencyChartShown = true;
                 Chart2.Visible = true;
                 Chart2.Enabled = true;
                 Chart1.Visible = false;
@@ -202,12 +213,26 @@
             }
             else
             {
+                FrequencyChartShown = false;
                 Chart1.Visible = true;
                 Chart1.Enabled = true;
                 Chart2.Visible = false;
                 Chart2.Enabled = false;
                 UpdateChart();
             }
+        }
+
+        /// <summary>
+        /// Reloads only the chart on show, so a period change or a Restore runs one report query
+        /// instead of two. With the frequency chart shown, this also avoids asking
+        /// DetectionTypeReport for type 4.
+        /// </summary>
+        private void UpdateVisibleChart()
+        {
+            if (FrequencyChartShown)
+                UpdateChart2();
+            else
+                UpdateChart();
         }
 
         /// <summary>
